A new flex rule configuration starts with a plus limit of 36 days and a minus limit of 32 days, but the editor form never shows either limit. Whoever sets up a rule can neither see nor change them there, so every rule made through the form keeps the same two values. Show both limits in the form, under a heading of their own, and let them be edited and saved with the rest of the configuration. Neither may be left empty, and the expected way of writing them should be explained. New rules must keep today's starting limits.

The factory for a fresh configuration fills Header.MaxMinFlexTime with two strings, plusFlex and minusFlex. Both come from XmlConvert.ToString on a TimeSpan, one of 36 days and one of minus 32 days. They are real settings of the rule, stored next to the description, yet the form has no field for either of them. The values are decided in code and then travel silently with the configuration.

That is the whole cause. Nothing computes the limits wrongly; the description of the form simply leaves them out. The comment on the existing field group says that one expanded group holds every field, and the limits are not among those fields. A person who wants 40 days instead of 36 has nowhere in this form to say so, and cannot even learn that 36 is in force.

The present lines give the same result for every new rule. The factory runs with null and produces plusFlex "P36D" and minusFlex "-P32D". The user fills in the description and saves, and those two strings are kept as they were. With the new fields the form opens with the same two strings showing. If the user replaces "P36D" with "P40D" and saves, plusFlex holds "P40D" and minusFlex still holds "-P32D".

The main choice is how to present the value. A number of days would be friendlier, but the configuration holds an XML duration string, and that form also carries hours and minutes: a day and a half is "P1DT12H". A day count would need conversion both ways and would lose the finer part of such a value. I therefore bind the fields directly to the strings, with TSString and StringValueDescription. The stored format stays exactly what it is.

The price is that the user has to write a duration in a technical notation. I accept that, but the form must then explain it. Each tool tip says that the value is an XML duration in which D stands for days, and it quotes an example. The tool tip for the minus limit also says that the value begins with a minus sign, since "P32D" typed there would be a perfectly good duration with the wrong sign.

The examples in the tool tips should be the values that a new rule really starts with. If I typed "P36D" into a text while the factory kept its own TimeSpan, the two could drift apart the next time someone adjusts a default. So I lift the two default strings into DefaultPlusFlex and DefaultMinusFlex and use them in both places. The expressions behind them are the ones the factory uses now, so a new configuration still gets "P36D" and "-P32D".

Both limits are required. A blank limit is not a duration, and whatever reads the string back as a time span would probably fail on it, far away from the form where the mistake was made. Every configuration made by this factory has both strings set, so requiring them asks nothing new of rules that started here. I set Nullable to false and give the field a minimum length of 3, which is the length of "P0D", the shortest whole-day duration.

The upper bound needs some thought too, because it must not cut off a legitimate value. The longest string XmlConvert writes for a TimeSpan is one with two-digit hours, minutes and seconds and a full fraction, such as "-P10675198DT23H59M59.9999999S", which is 29 characters. A maximum of 32 leaves room for that and still stops someone from pasting a paragraph into the field. Both bounds get a name and a comment, since a bare 3 or 32 would tell the next reader very little.

Length bounds are not a syntax check, and I do not want to pretend otherwise. The entry "36" has two characters and falls below the minimum, so the most likely slip is covered. The entry "P36" has three characters and satisfies the bounds although it is no valid duration. I know of no pattern check on StringValueDescription that I could rely on here, so the tool tip carries the rest. A stricter check would belong with the shared description types.

I give the limits a group of their own rather than appending them to the existing one. They belong together, share one notation and are unlike the interval type references, so a heading makes the form easier to read. The group is expanded like the first, because hiding the limits behind a collapsed heading would only half solve the problem. The comment about one group holding every field becomes false, so it has to change as well.

The two fields differ only in name, label, tool tip and text ids. Everything that makes a field a limit, meaning the value type, the bounds and the ban on empty values, should be the same for both. A small private method, CreateFlexLimitField, states those once. I still write out every text id in full at the call, because these ids are something people search for, and composing them from pieces would defeat that.

The field names are paths one step deeper than a name such as Header.IntervalSubTypeIdAttendance: Header.MaxMinFlexTime.plusFlex goes through the range object. The client probably resolves such a path member by member, but that still has to be checked, including what it does with an older stored configuration whose MaxMinFlexTime is null. The four new text ids for the fields and the one for the group heading probably also need entries wherever the translated texts are kept; the Swedish literals sit beside them.

Callers are not affected in how they use the class. FlexRuleControl calls Create with an address ending in /Configuration and four child editors, and both the signature and the return type stay as they are. What does differ for them is the returned description, which carries a second field group with two fields. Nothing has to be passed in for that to appear.

A test should call Create with four simple child editors and look for both limit fields, each with TSString as value type, Nullable false and bounds of 3 and 32. It should also run the default-value factory with null and pin "P36D" and "-P32D", so that naming the defaults cannot shift them. A last case worth having changes the plus limit to "P40D" through the form, saves, reopens the rule and expects that same string back, with the minus limit untouched. That one also settles the question of the deeper path.

@@ -5,7 +5,9 @@
  * detailed child editors all read or produce FlexRuleConfiguration. It returns the item
  * description made from that editor. List fields and detailed child editors pair up through the
  * same KeyValueList names, and field names follow the configuration members that FlexRule reads
- * after deserialization.
+ * after deserialization. The two flex limits in the header have a field group of their own and are
+ * edited as the XML duration strings that the configuration holds, so no conversion takes place
+ * between the form and the stored value.
  */
 namespace LanvoTo.Rule.Flex
 {
@@ -20,6 +22,17 @@
 
     public class FlexRuleEditor
     {
+        // The limits a new configuration starts with, plus 36 days and minus 32 days, written as
+        // XML durations. The tool tips of the two limit fields quote the same strings as examples.
+        private static readonly string DefaultPlusFlex = XmlConvert.ToString(new TimeSpan(36, 0, 0, 0));
+        private static readonly string DefaultMinusFlex = XmlConvert.ToString(new TimeSpan(-32, 0, 0, 0, 0));
+
+        // Length bounds of a limit field. The shortest whole-day duration, such as P0D, has 3
+        // characters; the longest string XmlConvert writes for a TimeSpan has 27, so 32 leaves
+        // room for every value.
+        private const int FlexLimitMinLen = 3;
+        private const int FlexLimitMaxLen = 32;
+
         /// <summary>
         /// uriEditor becomes this editor's ComponentUri. The four child editors edit flex
         /// intervals, cancelation reasons, selection reasons and paid-by-flex entries; each must be
@@ -67,8 +80,10 @@
                                             Header = new LanvoTo.Rule.Flex.Base.FlexRuleConfigurationHeader() {
                                                 Description = "<Beskrivning>",
                                                 MaxMinFlexTime = new FlexRuleRangeXmlCoded() {
-                                                    plusFlex = XmlConvert.ToString(new TimeSpan(36, 0, 0, 0))
-                                                    ,minusFlex = XmlConvert.ToString(new TimeSpan(-32, 0, 0, 0, 0))
+                                                    // Starting values only; both limits can be
+                                                    // changed in the form.
+                                                    plusFlex = DefaultPlusFlex
+                                                    ,minusFlex = DefaultMinusFlex
                                                 }
                                             }
                                             ,flexCancelationReasons = new FlexRuleIntervalReason[0]
@@ -89,7 +104,8 @@
                 ResourceTypeName = typeof(LanvoTo.Rule.Flex.Base.FlexRuleConfiguration).FullName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>() {
                     new SimpleClientEditorFieldGroup() {
-                        // One expanded group holds every field. The three header interval-type
+                        // This expanded group holds every field except the two flex limits, which
+                        // have a group of their own below. The three header interval-type
                         // fields are TSRef references to schedule interval types with
                         // FieldName_ReferenceMap set to ScheduleIntervalTypeMap, the same map
                         // FlexRule.ReMapReferences applies to those header ids. Each one's
@@ -285,6 +301,28 @@
                                     Predicate = new PredicateCollection(new Relation[0])
                                 }
                             },
+                        }
+                    },
+                    new SimpleClientEditorFieldGroup() {
+                        // The flex limits of the header, expanded so that the values in force are
+                        // seen at once. Both are required and share the XML duration notation,
+                        // which the tool tips explain.
+                        GroupName = "Flexgränser",
+                        GroupNameTextId = "Text_Editor_FlexRuleConfiguration_GroupName_MaxMinFlexTime",
+                        Collapsed = false,
+                        FieldList = new List<SimpleClientEditorFieldDescription>() {
+                            CreateFlexLimitField(
+                                "Header.MaxMinFlexTime.plusFlex",
+                                "Gräns för plusflex",
+                                "Skrivs som en XML-varaktighet där D står för dagar, till exempel " + DefaultPlusFlex + ".",
+                                "Text_Editor_FlexRuleConfiguration_Header_MaxMinFlexTime_plusFlex",
+                                "Text_Editor_FlexRuleConfiguration_Header_MaxMinFlexTime_plusFlex_ToolTip"),
+                            CreateFlexLimitField(
+                                "Header.MaxMinFlexTime.minusFlex",
+                                "Gräns för minusflex",
+                                "Skrivs som en XML-varaktighet där D står för dagar och börjar med minustecken, till exempel " + DefaultMinusFlex + ".",
+                                "Text_Editor_FlexRuleConfiguration_Header_MaxMinFlexTime_minusFlex",
+                                "Text_Editor_FlexRuleConfiguration_Header_MaxMinFlexTime_minusFlex_ToolTip"),
                         }
                     },
                 },
@@ -338,5 +376,33 @@
             // component itself.
             return componentDescription.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes one flex limit as a required text field. fieldName is the path from the
+        /// configuration to the limit; the field shows and stores the XML duration string as it
+        /// stands. Only the length is bounded here, so toolTip has to explain the notation.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateFlexLimitField(string fieldName,
+                                                                               string label,
+                                                                               string toolTip,
+                                                                               string labelTextId,
+                                                                               string toolTipTextId)
+        {
+            return new SimpleClientEditorFieldDescription() {
+                ResourceTypeName = typeof(FlexRuleConfiguration).FullName,
+                FieldName = fieldName,
+                TSValueTypeName = typeof(TSString).FullName,
+                ValueDescription = new StringValueDescription() {
+                    Label = label,
+                    MaxLen = FlexLimitMaxLen,
+                    MinLen = FlexLimitMinLen,
+                    // An empty limit is not a duration, so the field must be filled in.
+                    Nullable = false,
+                    ToolTip = toolTip,
+                    LabelTextId = labelTextId,
+                    ToolTipTextId = toolTipTextId
+                }
+            };
+        }
     }
 }
